A prefab shown with Action_DisplayPrefab pops in at full size as soon as loading finishes and vanishes abruptly at duetime. Callers cannot schedule when it appears, so a marker meant for a later moment shows too early, or its load delays it. I want optional settings, on the same clock as duetime, for a start time, a grow-in period and a shrink-out period. Leaving them at zero must keep today's immediate, full-size display. Pooled objects must go back at their own size. A prefab whose time is already over when loading ends should no longer appear at all.

The action has three inputs: prefab, position and duetime. Only duetime says anything about time, and it marks the end. The start is whatever tick the load happens to finish on, because the load coroutine goes straight from the loading loop to GameObjectPool.Get and SetActive(true). A caller who wants something visible from a given moment has to call Execute at that moment and accept the load time as extra delay, or call early and have it show too soon.

The end is just as blunt. Once the load coroutine has ended, Tick does nothing while now is below duetime, and once it is reached the helper detaches and Exit hands the object back at whatever scale it has. Nothing on the way touches the object's size, so it can neither ease in nor ease out unless the prefab does that itself, and a prefab cannot know the duetime this particular call was given.

There is a smaller flaw in the same place. If loading finishes on a tick where now is already at or past duetime, the coroutine still takes an object from the pool, parents it, positions it and activates it, and the same Tick then goes on to detach the helper. The object may well be gone before it is drawn, but activation can start sounds or particles for a display that is already over. Adding a start time makes this matter more, since a caller could pass a start that lies after the end.

I add three long fields next to duetime: begintime, an absolute time like duetime, and growtime and shrinktime, which are durations on the same clock. Zero has to mean the present behaviour for each, because a struct filled in without them leaves them at zero. A begintime of zero is already in the past for any ordinary clock value, so the wait falls through at once. Zero growth and zero shrink mean the scale is never written.

The waiting belongs in the load coroutine. It already advances one step per tick and Tick already holds everything else back until it ends, so a second loop after loading gives preload plus a timed appearance without a separate state flag. The alternative is to spawn from Tick itself, but that needs a marker for loaded but not yet shown, and if it were inferred from a null object, one destroyed from outside would be spawned again. The coroutine runs to its end once and cannot do that. It does need to know the time, so Tick stores now in a field before advancing it.

The wait loop has to stop at duetime as well as at begintime. Otherwise a begintime of 3000 with a duetime of 2000 would keep the helper attached until 3000. With both conditions the loop ends at 2000, the coroutine finishes without touching the pool, and the same Tick detaches. I also move the prefab check to after the wait, directly before the object is taken, because some time may now pass between the load and the use. A missing prefab still shows nothing and still leaves the helper in place until duetime.

Growth could be measured from begintime or from the tick the object really appears. I choose the latter. If loading overruns, measuring from begintime would make the object jump in half grown or fully grown, which is the pop this is meant to remove, and with begintime at zero there would be no sensible origin at all. Shrinking is measured back from duetime, because that end is fixed. When the two periods overlap I take the smaller factor, so a short display rises to a partial size and falls again without a jump.

Take begintime 1000, growtime 200, duetime 2000 and shrinktime 400, with the load done at 600. Under the present lines the object, given the same duetime, appears at 600 in full size and stays so until it is detached at 2000. Under the new ones nothing appears at 600. A tick at 1000 shows it with factor 0, a tick at 1100 gives 0.5, from 1200 to 1600 it is at full size, at 1800 it is back to 0.5, and at 2000 the helper detaches. If the load finishes only at 1300, it appears at 1300 and reaches full size at 1500.

Now take a plain call with duetime 2000 whose load finishes at 2100. Today the object is fetched and activated at 2100 and the helper detaches in that tick. With the new check the coroutine ends before reaching the pool, so nothing is activated and only the detach remains. A plain call that loads at 600 still shows on that same tick, at the scale the pooled object came with.

Because the object comes from a pool, its scale has to be put back. I record localScale after parenting, since SetParent may adjust it, and multiply that by the factor, so a prefab authored at a scale other than one keeps its proportions. Exit writes the recorded value back before GameObjectPool.Back, which also covers a helper removed halfway through shrinking. The first size is applied before SetActive(true), so the object is not activated at full size and then shrunk. When neither period is set, both the writes and the restore are skipped, leaving any scale animation on the prefab's root alone.

The struct carries GCOptimize and LuaCallCSharp, so the Lua binding code probably has to be generated again before scripts can set the new fields. Script tables that omit them should most likely arrive as zero, which is the safe value here, but that is worth checking against the bindings the project uses.

Tests should drive the helper with hand-picked tick values. They should pin that a call with only the old fields shows on the tick loading ends and never has its scale changed, that nothing is taken from the pool before begintime or once duetime has passed, that a begintime beyond duetime still detaches at duetime, that the factors match the figures above including an overlapping pair, and that an object removed mid-shrink goes back to the pool with the scale it came with.

@@ -2,8 +2,10 @@
  * Shows a prefab at a fixed world position until an absolute due time by attaching a ticking
  * helper to the scene's follow target. Execute copies the struct into aux_display_prefab and
  * attaches it. Enter starts the load coroutine, and Tick advances that coroutine by one step per
- * tick. After loading ends, the helper detaches itself once now reaches duetime, and Exit returns
- * the spawned object to the pool.
+ * tick. Once loaded, the prefab is held back until begintime, then grows in over growtime and
+ * shrinks out over the last shrinktime before duetime; all three are optional. After the coroutine
+ * ends, the helper detaches itself once now reaches duetime, and Exit returns the spawned object
+ * to the pool at its own scale.
  */
 using game.ai.entity;
 using game.manager;
@@ -26,6 +28,13 @@
         public HashCode prefab;
         public Vector3 position;
         public long duetime;
+        // Absolute time, on the same clock as duetime, before which the prefab stays hidden. 0 shows
+        // it as soon as it is loaded.
+        public long begintime;
+        // How long the prefab takes to grow to full size after it appears. 0 shows it at full size.
+        public long growtime;
+        // How long before duetime the prefab starts to shrink away. 0 keeps its size to the end.
+        public long shrinktime;
         //执行
         public void Execute()
         {
@@ -47,6 +56,13 @@
 
             GameObject _go;
             IEnumerator _process;
+            // Time of the current tick, stored so that the coroutine can read it.
+            double _now;
+            // Tick time at which the object appeared, and the scale it had when it left the pool.
+            double _showtime;
+            Vector3 _scale;
+
+            bool isScaled { get { return vo.growtime > 0 || vo.shrinktime > 0; } }
             
 
             public void SetEntity(IEntity entity) {
@@ -60,7 +76,13 @@
                 var process = loader.Load(vo.prefab, AssetLife.SceneLife);
                 while (process.MoveNext())
                     yield return null;
-                if (!loader.prefab)
+
+                // The prefab is loaded ahead of time and held back until begintime. The wait also
+                // stops at duetime, so a begintime after duetime cannot keep the helper attached.
+                while (_now < vo.begintime && _now < vo.duetime)
+                    yield return null;
+                // Nothing is taken from the pool when the display time is already over.
+                if (_now >= vo.duetime || !loader.prefab)
                     yield break;
 
                 _go = GameObjectPool.Get(loader.prefab, LifeMode.SceneLife);
@@ -68,6 +90,11 @@
                 // The position is set after parenting and in world space, so vo.position is a
                 // world coordinate.
                 _go.transform.position = vo.position;
+                // The first size is applied before activation, so a growing object never shows at
+                // full size first.
+                _scale = _go.transform.localScale;
+                _showtime = _now;
+                applyScale();
                 _go.SetActive(true);
             }
 
@@ -80,22 +107,42 @@
             {
                 if (_go)
                 {
+                    // The pool hands the object out again, so it must not keep a partial size.
+                    if (isScaled)
+                        _go.transform.localScale = _scale;
                     GameObjectPool.Back(_go);
                     _go = null;
                 }
             }
 
+            // Sizes the object for the current tick. Growth counts from the moment it appeared and
+            // shrinking counts back from duetime; where the two overlap, the smaller size wins.
+            void applyScale()
+            {
+                if (!_go || !isScaled)
+                    return;
+
+                float grow = vo.growtime > 0 ? (float)((_now - _showtime) / vo.growtime) : 1f;
+                float shrink = vo.shrinktime > 0 ? (float)((vo.duetime - _now) / vo.shrinktime) : 1f;
+                _go.transform.localScale = _scale * Mathf.Clamp01(Mathf.Min(grow, shrink));
+            }
+
             void ITicker.Tick(double now)
             {
-                // Loading advances one step per tick. If the prefab is missing, the coroutine
-                // still ends, so the helper waits for duetime without showing anything.
+                _now = now;
+                // Loading and the wait for begintime advance one step per tick. If the prefab is
+                // missing, the coroutine still ends, so the helper waits for duetime without
+                // showing anything.
                 if (_process != null && !_process.MoveNext())
                     _process = null;
                 if (_process != null)
                     return;
 
                 if (now < vo.duetime)
+                {
+                    applyScale();
                     return;
+                }
 
                 _entity.Detach(this);
             }
